A hint stays up for a fixed time, 5000 by default, whether its text is one word or a long title and description. Long hints can disappear before anyone finishes reading them, and every caller has to work out a longer duration by hand.

Let a caller ask for the duration to grow with the amount of title and description text, at a rate the caller picks. The duration already set should act as a minimum. Only text hints should be affected, listeners should hear when the duration moves, and hints that do not ask for this must behave exactly as today.

DisplayDuration is a plain stored value today. Its getter returns displayDuration, which starts at 5000, and nothing about the text enters into it. The title and description setters announce their own property and IsTextContentSeparatorVisible, but never the duration. A caller who fills in a long description therefore gets the same time as one who writes a single word, unless that caller counts characters and assigns a longer value, and does so again whenever the text changes.

The view model already holds everything the calculation needs: both texts, the content kind and the base duration. I want the result to come out of DisplayDuration itself, because that is the property a view would naturally read. A separate property with the adjusted time would leave existing readers on the old value until each was changed. The hint control takes this view model in its constructor, and it probably reads DisplayDuration from there, so returning the adjusted value from the same property should reach it. What still has to be checked is when it reads the value; if it reads only once as the hint appears, text changed later will not extend a hint already on screen.

I make the setting a rate, DurationPerCharacter, rather than a simple on/off switch. A switch would need a built-in reading speed, and that would force me to fix the unit of DisplayDuration in code. The 5000 looks like milliseconds, but nothing beside it says so. With a rate in the same unit as DisplayDuration, the multiplication is right whatever the unit is, and the caller can choose a slower pace for dense text. Zero is the default and means the feature is off.

The set duration becomes a floor, not something the text time is added to. Adding would lengthen even short hints, which are fine now. Take a title of 20 characters and a description of 180 with DisplayDuration left at 5000. The present getter returns 5000. With a rate of 50, the new getter computes 200 times 50 and returns 10000. For the title "Tip" with no description, the same rate gives 150, so the getter still returns 5000. With no rate set, both cases return 5000 as they do now.

The calculation applies only when the content is TextContent. Other kinds may still carry leftover title or description strings, and those should not stretch a hint that does not show them. The context menu item control builds its hint with ContextMenuDragHint and sets no rate, so it keeps its duration on both counts. A null title or description counts as length zero, because the backing fields start out null.

The getter tests for a rate above zero before doing any arithmetic, instead of always taking the larger of the two numbers. Always taking the maximum would turn a negative stored duration into zero even for callers who never use the rate, and somebody may rely on a negative value. A negative rate also counts as off. Once a positive rate is set, the floor rule applies to whatever duration is stored.

Since the duration now depends on the texts, the content kind and the rate, a change in any of them has to be announced. The rate setter always raises DisplayDuration. The title, description and content setters raise it only while the rate is above zero, after their existing notifications. Raising it unconditionally would be shorter, but a listener that reacts to a duration change, say by restarting a timer, would then see events it does not get today. The content setter needs this in both directions, because switching away from text drops the value back to the floor.

A test should pin the two examples above, the return to 5000 when the content changes to ContextMenuDragHint, and a null description. It should also record property names: with a positive rate, setting the title raises DisplayDuration; at the default rate, it raises only TextContentTitle and IsTextContentSeparatorVisible, in that order. A negative DisplayDuration with no rate should come back unchanged.

@@ -4,10 +4,12 @@
  * whether it is visible. Each setter raises a change for its own property. The title and
  * description setters also raise IsTextContentSeparatorVisible, which is computed from both. The
  * explicit INotifyPropertyChanged event hands its subscriptions to the class's PropertyChanged
- * event.
+ * event. While DurationPerCharacter is above zero, the content, title and description setters
+ * also raise DisplayDuration, which then depends on them.
  */
 using Ixviro.Core.Exceptions;
 using Ixviro.Wpf.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -49,13 +51,44 @@
             {
                 tooltipContent = value;
                 OnPropertyChanged(nameof(TooltipContent));
-            }
-        }
-
+                if (durationPerCharacter > 0)
+                {
+                    OnPropertyChanged(nameof(DisplayDuration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time to allow per character of title and description, in the unit of DisplayDuration.
+        /// Zero, the default, or less leaves DisplayDuration exactly as it was set.
+        /// </summary>
+        public double DurationPerCharacter
+        {
+            get
+            {
+                return durationPerCharacter;
+            }
+            set
+            {
+                durationPerCharacter = value;
+                OnPropertyChanged(nameof(DurationPerCharacter));
+                OnPropertyChanged(nameof(DisplayDuration));
+            }
+        }
+
+        /// <summary>
+        /// For text content with a DurationPerCharacter above zero, the value set here is a
+        /// minimum; longer text gives a longer duration.
+        /// </summary>
         public double DisplayDuration
         {
             get
             {
+                if (durationPerCharacter > 0 && tooltipContent == TooltipContents.TextContent)
+                {
+                    int textLength = (textContentTitle?.Length ?? 0) + (textContentDescription?.Length ?? 0);
+                    return Math.Max(displayDuration, textLength * durationPerCharacter);
+                }
                 return displayDuration;
             }
             set
@@ -76,6 +109,10 @@
                 textContentTitle = value;
                 OnPropertyChanged(nameof(TextContentTitle));
                 OnPropertyChanged(nameof(IsTextContentSeparatorVisible));
+                if (durationPerCharacter > 0)
+                {
+                    OnPropertyChanged(nameof(DisplayDuration));
+                }
             }
         }
 
@@ -90,6 +127,10 @@
                 textContentDescription = value;
                 OnPropertyChanged(nameof(TextContentDescription));
                 OnPropertyChanged(nameof(IsTextContentSeparatorVisible));
+                if (durationPerCharacter > 0)
+                {
+                    OnPropertyChanged(nameof(DisplayDuration));
+                }
             }
         }
 
@@ -123,6 +164,7 @@
         private TooltipLocations tooltipLocation;
         private TooltipContents tooltipContent;
         private double displayDuration = 5000;
+        private double durationPerCharacter;
         private string textContentTitle;
         private string textContentDescription;
         private bool isVisible;
